A screen that asks to raise a hero's condition can only learn about it from ConditionUpMessage, which goes out only when a successful reply carries hero data. If the server refuses, the reply is empty, handling breaks, or the success comes without a hero, the screen hears nothing and cannot tell when to stop waiting.

Let interested code find out how each condition up reply ended, telling these cases apart (an empty reply and broken handling may count as one). Existing messages, popups, return values and loading indicator behaviour must stay as they are, and a faulty listener must not disturb them.

The handler has several ways to finish, and only one of them is announced. The header says a success updates the hero and raises a ConditionUpMessage with the hero's Idx. The comment in the success branch says a success with no HeroInfo sends no message. The error branch shows the network error and calls SyncServerTime, then falls through to hiding the indicator and returning true. The catch block shows a popup, hides the indicator and returns false. A null root simply returns false.

For a screen that locks its potion button while a request is in flight, that is awkward. It can unlock on ConditionUpMessage, but a refusal leaves it with nothing to react to. The bool from HandleMessage does not help either: it goes to whoever dispatches the reply, probably not a screen, and it is true for a refusal as well as for a raised condition.

The obvious alternative is to send ConditionUpMessage in the other cases too. I don't want that, because its listeners probably treat it as proof that the hero has changed, and a refusal carries no HeroInfo to take an Idx from. A new message class for MessagingSystem would be another route, but it depends on what that system demands of a message, which I would have to check, and the need is local to this handler. A static event on the handler with a small enum argument covers it: Raised, Unchanged, Refused and Failed. Nobody has to subscribe, and with no subscribers the reporting method returns at once.

The result is best settled where the facts are known and announced at the end. I declare a local before the root check, set it in the success branch from whether HeroInfo is null, and set it to Refused after SyncServerTime. The announcement comes after ShowNetLoading, just before return true, so a listener that wants to start another request is not followed by this handler hiding the indicator it has just shown. Reading root.Data.HeroInfo a little earlier adds no new failure, since the SyncUsableInven call right after it already dereferences root.Data; a missing Data ends in the catch block either way.

The announcement on the normal path sits inside the try, so a throwing listener would otherwise land in the handler's catch, turn a true into a false and cause a second report of Failed for the same reply. The reporting method therefore catches around each listener and shows the usual exception popup. It walks the invocation list one delegate at a time, because a plain multicast call stops at the first exception and would leave the remaining screens waiting, which is the very problem I am solving.

Failed needs an honest meaning. The catch block can be reached after the inventory has already been synced, so Failed cannot promise that nothing happened; it says the reply was empty or was not handled to the end. For the empty case I report and still return false without touching the loading indicator, as today. That path leaves the indicator alone at present, and changing it is a separate question. The event being static also means a screen must unsubscribe when it closes, so the summary says so.

Two inputs show the difference. The text "null" deserializes to a null root: now HandleMessage returns false and nobody is told; afterwards it still returns false, and listeners receive Failed first. A successful reply whose Data has an Inventory but no HeroInfo now syncs the inventory, hides the indicator and returns true in silence; afterwards it does all of that and then reports Unchanged.

Tests should pin exactly one report per reply for each of the four results, with the return value as before: true for Raised, Unchanged and Refused, false for Failed. One more should register a throwing listener ahead of a well-behaved one on a successful reply, and check that the second still receives Raised, that no Failed follows, and that the method returns true. The success comment also needs rewording, since it claims such a reply changes nothing while the inventory sync runs regardless.

@@ -3,7 +3,8 @@
  * the reply, then updates the hero's condition on the player and raises a ConditionUpMessage with
  * the hero's Idx. Errors are displayed and server time is resynced. Each handled reply hides the
  * loading indicator and returns true, and an exception shows a popup, hides the indicator and
- * returns false.
+ * returns false. ConditionUpFinished then tells its listeners how the request ended, also when no
+ * ConditionUpMessage was sent.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,42 @@
         public System.Collections.Generic.List<GameData.InventoryItem> Inventory { get; set; }
     }
 
+    public enum ConditionUpResult
+    {
+        Raised,
+        Unchanged, // a success that came without HeroInfo
+        Refused,   // the server answered with an error
+        Failed     // the reply was empty or was not handled to the end
+    }
+
+    /// <summary>
+    /// Called once per reply, as the last step of handling it. The event is static, so a screen
+    /// has to remove its listener when it closes.
+    /// </summary>
+    public static event System.Action<ConditionUpResult> ConditionUpFinished;
+
+    private void ReportResult(ConditionUpResult result)
+    {
+        if (ConditionUpFinished == null)
+        {
+            return;
+        }
+
+        // Called one by one, so a listener that throws neither silences the others nor changes
+        // what HandleMessage returns.
+        foreach (System.Action<ConditionUpResult> listener in ConditionUpFinished.GetInvocationList())
+        {
+            try
+            {
+                listener(result);
+            }
+            catch (System.Exception e)
+            {
+                SceneManager.Instance.ShowExceptionPopup(ToString(), e);
+            }
+        }
+    }
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
         try
@@ -33,16 +70,19 @@
             };
 
             RootObject root = JsonConvert.DeserializeObject<RootObject>(strMessage, deserializationSettings);
+            ConditionUpResult result;
             if (root == null)
             {
+                ReportResult(ConditionUpResult.Failed);
                 return false;
             }
             else if (root.IsSuccess())
             {
                 root.LogMessage(protocol.ToString(), true);
 
-                // A success with no HeroInfo changes nothing and sends no message. The loading
-                // indicator is still cleared below.
+                // A success with no HeroInfo leaves the heroes alone and sends no ConditionUpMessage.
+                // The loading indicator is still cleared and the result reported below.
+                result = root.Data.HeroInfo != null ? ConditionUpResult.Raised : ConditionUpResult.Unchanged;
                 // the condition potion spent, with its amount left
                 GamePlayer.Instance.InvenCommonItemComponent.SyncUsableInven(root.Data.Inventory, false);
                 if (root.Data.HeroInfo != null)
@@ -58,14 +98,17 @@
                 ErrorObject error = JsonConvert.DeserializeObject<ErrorObject>(strMessage);
                 ShowNetworkErrorMessage(protocol, error.S, error.C);
                 GamePlayer.Instance.SyncServerTime(error.T);
+                result = ConditionUpResult.Refused;
             }
             SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+            ReportResult(result);
             return true;
         }
         catch (System.Exception e)
         {
             SceneManager.Instance.ShowExceptionPopup(ToString(), e);
             SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+            ReportResult(ConditionUpResult.Failed);
             return false;
         }
     }
